All children of a shaking background element bob in perfect lockstep, so a row of food items moves like one rigid strip. Let designers stagger the bobbing between neighbouring children from the inspector. Elements that leave the setting alone must move exactly as today.

ShakeChildren calls RiseFactor once per frame and applies that single result to every child's starting y. Since the sine has only the shared phase x as input, every child is at the same point of its bob at all times. The fields minMult, maxMult and stepSize tune the depth and pace of the motion, but none of them can make one child differ from another.

I want a public float in radians saying how far each child runs ahead of the one before it, multiplied by the child's place in the loop. RiseFactor currently both advances x and computes the factor, so simply calling it inside the loop would advance the phase once per child and make the speed depend on the number of children. I therefore split the two jobs: the phase moves once per frame before the loop, and RiseFactor becomes a pure calculation that takes an offset. A random offset per child would also break the lockstep, but it would need stored state and would give a designer no control over the look, whereas a fixed step produces a predictable wave.

With minMult 0.95, maxMult 1.0 and x at 0.03 after the first step, the present lines give every child about 0.9515. With an offset of 1.57, the first child still gets about 0.9515, while the second uses sin(1.60) and gets about 1.0. With the default of 0, the offset is 0 for every index, so each child gets the factor it gets now.

Resetting x to 0 after it passes 2π stays harmless, because the sine repeats over that span for any constant offset, and the small skip at the wrap is no larger than the one there today. A negative value simply makes the wave travel the other way. The summary on RiseFactor has to change, since it describes advancing the phase. A test should pin down that an offset of 0 gives all children the same factor, that a non-zero one separates them, and that x advances by one stepSize per frame however many children there are.

@@ -17,6 +17,9 @@
 	public float minMult = 0.95f;
 	public float maxMult = 1.0f;
 	public float stepSize = 0.03f;
+	// How far, in radians, each child's bobbing runs ahead of the child before it. At 0 all
+	// children move in step.
+	public float childPhaseOffset = 0.0f;
 	
 	public float startShakingThreshold = 8.0f;
 	
@@ -68,27 +71,36 @@
 	}
 	
 	void ShakeChildren() {
-		float riseFactor = RiseFactor();
+		AdvancePhase();
+		
+		int childIndex = 0;
 		foreach(Transform child in transform) {
 			Vector3 initPosition = initPosDict[child];
+			float riseFactor = RiseFactor(childIndex * childPhaseOffset);
 			// Only the y coordinate is scaled, so children move vertically relative to the
 			// parent's origin.
 			child.localPosition = new Vector3(initPosition.x, initPosition.y * riseFactor, initPosition.z);
+			childIndex++;
 		}
 	}
 	
 	/// <summary>
-	/// Advances the phase by stepSize per frame and wraps it after 2π. With min 0.95 and max 1.0
-	/// the spread is 0.05, so the result is 0.05·sin(x)+0.95, which runs from 0.90 to 1.00.
+	/// Advances the shared phase by stepSize and wraps it after 2π. Call once per frame.
 	/// </summary>
-	private float RiseFactor() {
+	private void AdvancePhase() {
 		x += stepSize;
 		
 		if(x > 2*Mathf.PI) {
 			x = 0;
 		}
-		
-		return (maxMult - minMult) * Mathf.Sin(x) + (1 - (maxMult - minMult));	
+	}
+	
+	/// <summary>
+	/// Height factor at the shared phase plus the given offset. With min 0.95 and max 1.0 the
+	/// spread is 0.05, so the result is 0.05·sin(x+offset)+0.95, which runs from 0.90 to 1.00.
+	/// </summary>
+	private float RiseFactor(float phaseOffset) {
+		return (maxMult - minMult) * Mathf.Sin(x + phaseOffset) + (1 - (maxMult - minMult));	
 	}
 	
 	public bool IsActive() {
